The SHOW/HIDE buttons beside the three password boxes can only be worked with the mouse. Tab skips them, and no key does the same job, although Enter and Escape already stand in for the OK and home buttons. Someone typing a password has to reach for the mouse and leave the box to check one character. F2 should show or hide the password in the row being used, with the cursor staying where it is and the button's label keeping up. When no password row is in use, F2 should do nothing new. Hovering over a SHOW/HIDE button should mention the key.

The form already treats the keyboard as a full way of working. In `ProcessCmdKey`, Escape calls `btn_home_Click`, and the comment above that method says Enter does the same for OK. The peek buttons are left out of this. `AttachPeekButton` sets `peek.TabStop = false`, so Tab never lands on them, and nothing in the key handling refers to them. While a password is being typed, the only way to unmask it is to pick up the mouse.

Setting `TabStop` to true would be the shortest way to make the buttons reachable, but it spoils something that is there on purpose. Tab would then stop at a button between one box and the next, and anyone entering three values in a row would need extra key presses. It would also take the focus out of the box, which is exactly what a person checking a half-typed password does not want. A key handled at form level avoids both problems, and it fits beside the Enter and Escape handling.

I choose F2 because it types no character, so it cannot end up in a password, and a plain text box normally has no use for it. The comparison is against the whole `keyData`, so Shift+F2 or Alt+F2 does not match and goes on to the base class as it does now. I also want the key to act on one row only. Revealing all three passwords at once would show more than the user asked for, and each button has its own label that must stay true for its own box.

To find the right row I keep the peek buttons in a list as they are created. Each one already carries its box in `Tag`, so the list gives me both halves of the row without searching the control tree or matching names. I test the box with `ContainsFocus` rather than `Focused`, because a custom text box probably wraps an inner edit control, and in that case the outer control would not report the focus itself. I also accept the button having the focus: after a mouse click on SHOW the focus may well sit on the button, and F2 should still be able to hide that same password again.

For the toggle itself I call `PeekPassword_Click` with the button as sender. The existing key handling already calls click handlers directly, and this leaves a single piece of code deciding on the mask and the label. Take `tb_new1` with the focus, masked, and its button reading SHOW. At present F2 matches neither Return nor Escape and goes to `base.ProcessCmdKey`, so the text stays masked. With the new branch the handler runs for that row, `PasswordChar` becomes '\0', the button reads HIDE, and the method returns true. A second F2 masks the text again and brings SHOW back.

If the focus is on something else, such as a menu button, the lookup returns false, the condition fails and the key continues to the base class exactly as today. The same holds before any peek button exists, because the list is simply empty. Holding F2 down will flip the text repeatedly through key repeat; I accept that, since letting go leaves the label and the mask in agreement.

A shortcut that nobody can discover is of little use, so each peek button gets a tooltip naming F2. I leave the SHOW and HIDE labels alone, since the button width is worked out elsewhere and a longer label might not fit. A `ToolTip` is a component rather than a child control, so the form will not dispose of it along with its controls; I tie it to the button's `Disposed` event. The comment on the toggle speaks only of the next click, so it has to mention the key as well.

The existing tests open this form from the management form through `Btn_Password_Click`, and that path needs nothing new. A new test should focus one box, send F2, and check that only that row's button changes from SHOW to HIDE while the other two still read SHOW, then send F2 again and expect SHOW. It should also check that the focus stays in the box and the typed text is unchanged. The custom text box's `PasswordChar` setter deserves a check by hand for the caret position.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Enter runs the same path as the OK button and Escape the same as the home button;
         /// returning true keeps the key from reaching the focused text box. Both handlers ignore
-        /// their arguments, so passing null is enough.
+        /// their arguments, so passing null is enough. F2 works the SHOW/HIDE button of the
+        /// password row in use; with the focus anywhere else it goes on to the base class.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -64,9 +65,16 @@
                 btn_home_Click(null, null);
                 return true;
             }
+            else if (keyData == Keys.F2 && TogglePeekOfFocusedRow())
+            {
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
         public bool error_ocurrido = false;
+
+        // SHOW/HIDE buttons, one per password box; the Tag of each one holds its box
+        private readonly List<myButton> peekButtons = new List<myButton>();
 
         /// <summary>
         /// InitializeComponent must run first so that the controls exist. ResponsiveObj is built
@@ -227,6 +235,12 @@
             peek.UseVisualStyleBackColor = false;
             peek.Cursor = Cursors.Hand;
             peek.TabStop = false;
+            // Tab skips the button, so the keyboard reaches it through F2 and the tooltip says so.
+            peekButtons.Add(peek);
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(peek, "F2 shows or hides the password while you type");
+            // The tooltip is not a child control, so it has to be released with its button.
+            peek.Disposed += (s, args) => tip.Dispose();
             peek.Size = new Size(btnW, btnH);
             // Placed gap pixels right of the box and centered on the box's height; the offset
             // floors at 0 if the button is taller.
@@ -240,9 +254,30 @@
         }
 
         /// <summary>
+        /// Toggles the row that has the keyboard focus, either in its password box or on its
+        /// button after a mouse click. The focus is not moved, so typing can go on at once.
+        /// Returns false, changing nothing, when no password row has the focus.
+        /// </summary>
+        private bool TogglePeekOfFocusedRow()
+        {
+            foreach (myButton peek in peekButtons)
+            {
+                myTextBox box = (myTextBox)peek.Tag;
+                // ContainsFocus also holds when the focus is in a control inside the box.
+                if (box.ContainsFocus || peek.Focused)
+                {
+                    PeekPassword_Click(peek, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Toggles masking on the text box in the button's Tag. PasswordChar '\0' means the text is
-        /// visible. The label names what the next click will do: SHOW while masked, HIDE while
-        /// visible.
+        /// visible. The label names what the next click or F2 will do: SHOW while masked, HIDE
+        /// while visible.
         /// </summary>
         private void PeekPassword_Click(object sender, EventArgs e)
         {
